The test that Dispose unadvises every sink only subscribes OnWrite and OnInfo, so a sink for OnRead, OnExchange or OnError that survived Dispose would go unnoticed. The test should subscribe all five events, drive every one of them after Dispose, and still see no calls. The refused-connection setup should be shared so the socket part stays reliable.

DisposeUnadvisesEverySink subscribes counters to OnWrite and OnInfo, creates a com port, disposes the utils object, then calls Open and Write and checks that the counter is still zero. Its name and comment claim every sink is unadvised, but only two of the five events the file uses are ever raised after Dispose. If the component unadvised the write and info sinks but left the read, exchange or error sink connected, Read, Exchange or a failed Open would still reach a handler, and the test would pass. So the test does not yet check what its name says.

To cover the rest, the test needs a caller for each event. OnRead and OnExchange are easy: the same com port can call Read and Exchange after Write, as other tests do. OnError is the awkward one. The only way this file raises it is a socket Open against a port nobody listens on, and that setup lives inline in OpenWhereNothingListensRaisesOnErrorAndStaysClosed: bind a TcpListener to loopback port 0, read the assigned port, stop it. Rather than copy those four lines, I move them into a small private static helper that returns the refused port. The existing error test then calls it, and its comment about binding to port 0 moves onto the helper so it stays true. Copying the lines would work, but two copies of a trick that needs its own explanation is worse than one named helper.

The order inside the dispose test matters. Both channels must be created before Dispose, since Create after Dispose is not what this test is about. The socket's Host and Port are set beforehand too, so the only calls after Dispose are the ones that would raise events. The OnRead handler here must not index the reply the way the handler in the com port read test does. After Dispose the stub may return an empty array, and an exception in the handler would hide the real question, so the handler only increments the counter. The error test keeps its assertions unchanged: it still expects a single "Open 127.0.0.1:" plus port entry and a closed socket.

As an example, under the present test, a component that forgets to unadvise the exchange sink still gives calls equal to 0, because Exchange is never called after Dispose. Under the new test, port.Exchange(new byte[] { 1 }, out _) would raise OnExchange once, calls would be 1, and Assert.Equal(0, calls) would fail. Likewise, a leaked error sink would be caught by socket.Open() against the refused port. With no reconnect attempts set, that Open raises OnError once, which the existing error test already depends on.

I change nothing in how the component is driven elsewhere, and no check is loosened. The comment in the dispose test is rewritten so it names which call would raise each of the five events.

@@ -114,15 +114,23 @@
             Assert.Equal(1UL, port.Session.Fail);
         }
 
-        [Fact]
-        public void OpenWhereNothingListensRaisesOnErrorAndStaysClosed()
+        /// <summary>
+        /// Binding to port 0 and stopping at once yields a port the system just assigned that
+        /// nothing listens on any more, so a connect to it is refused.
+        /// </summary>
+        private static int RefusedPort()
         {
-            // Binding to port 0 and stopping at once yields a port the system just assigned that
-            // nothing listens on any more, so the connect is refused.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void OpenWhereNothingListensRaisesOnErrorAndStaysClosed()
+        {
+            int port = RefusedPort();
             List<string> errors = new List<string>();
             this.utils.OnError += (guid, text, message) => errors.Add(text);
             ISocket socket = this.Create<ISocket>(TPortKind.pkSocket);
@@ -151,16 +159,26 @@
         {
             int calls = 0;
             this.utils.OnWrite += (query, bytes, code, result) => calls++;
+            this.utils.OnRead += (reply, bytes, code, result) => calls++;
+            this.utils.OnExchange += (query, reply, result) => calls++;
             this.utils.OnInfo += (guid, message) => calls++;
+            this.utils.OnError += (guid, text, message) => calls++;
             IComPort port = this.Create<IComPort>(TPortKind.pkComPort);
+            ISocket socket = this.Create<ISocket>(TPortKind.pkSocket);
+            socket.Host = "127.0.0.1";
+            socket.Port = RefusedPort();
 
             ((IDisposable)this.utils).Dispose();
-            // After Dispose, Open would raise OnInfo and Write would raise OnWrite; the counter
-            // staying at zero shows every sink was unadvised.
+            // After Dispose, Open would raise OnInfo, Write, Read and Exchange would each raise
+            // their own event, and the socket Open against a refused port would raise OnError;
+            // the counter staying at zero shows every sink was unadvised.
             port.Open();
             ushort bytes = 0;
             ushort code = 0;
             port.Write(new byte[] { 1 }, ref bytes, ref code);
+            port.Read(out _, ref bytes, ref code);
+            port.Exchange(new byte[] { 1 }, out _);
+            socket.Open();
 
             Assert.Equal(0, calls);
         }
